The buff icons in the village top bar always sit on one line that grows to the right with every buff, so a player with many active buffs gets a strip that can run into whatever sits beside it. Let whoever sets up the bar limit how many icons go on one line, with the rest continuing underneath. Bars that set no limit must look exactly as they do now.

BuffIconSort places each icon purely from its index in m_buffComponentList: x is m_buffIconWidth times the index, and y is always 0. With an icon width of 40, the strip has no upper bound on its length. Six icons already put the last one at x = 200, and ten put it at x = 360. Nothing in the layout knows how much room there is, and nothing lets a scene designer say so. How much horizontal space is free is a property of the particular bar, so I want a limit that can be set on the bar, not a number fixed in code.

The natural form is a public integer on the component, since a MonoBehaviour field like that can be tuned in the inspector. The campfire HUD instantiates this bar from a prefab, so a value stored on the prefab reaches it without any caller passing anything new. I considered shrinking the spacing as icons accumulate, but they would soon overlap and become hard to press. A hard cap on the number of icons would hide active buffs from the player. Wrapping keeps every icon at its present spacing and in its present order.

The default has to be 0, meaning no limit. A prefab saved before the field exists has no value for it, so it takes the initialiser and keeps the single line. I treat negative values the same way as 0, which also means the division and modulo only ever run with a positive divisor. With a positive limit, the column is the index modulo the limit and the row is the index divided by it. Rows go downwards, so y is negative, stepping by a row height of 40 that matches the existing width.

Take index 5. Today it lands at (200, 0, 0), and with the limit left at 0 it still does. With a limit of 4 it lands at (40, -40, 0), the second icon of the second line. Index 3 under the same limit stays at (120, 0, 0), and index 4 is the first to wrap, at (0, -40, 0). A limit of 1 gives a vertical column. Because positions still derive only from the list index, a fresh layout pulls icons back up a line when an earlier one has gone, and no gaps remain.

The comment on BuffIconSort says y is set to 0, which stops being true once a limit applies, so it has to change too. Altering the limit while the game runs takes effect at the next layout, which is enough for a setup option. A test should pin down the unlimited case for 0 and a negative value, and the boundary at the last icon of a line and the first of the next. It still has to be checked on screen that the buff tooltip reads well over a second line, since it probably opens just below the pressed icon.

@@ -21,6 +21,15 @@
     // 버프아이콘 너비
     private const int m_buffIconWidth = 40;
 
+    // 버프아이콘 줄 높이
+    private const int m_buffIconHeight = 40;
+
+    /// <summary>
+    /// Number of buff icons on one line before the next icon starts a new line below; 0 or less
+    /// keeps every icon on a single line. A change takes effect at the next layout.
+    /// </summary>
+    public int m_maxBuffIconsPerRow = 0;
+
     public enum SceneType
     {
         Village,
@@ -501,14 +510,30 @@
 	}
 
 	/// <summary>
-	/// Rewrites every icon's position from its list index, with y set to 0, so gaps never remain.
+	/// Rewrites every icon's position from its list index, so gaps never remain.
 	/// </summary>
 	private void BuffIconSort()
 	{
 		for(int i = 0; i < m_buffComponentList.Count; ++i)
 		{
 			// 버프 아이콘 정렬
-			m_buffComponentList[i].transform.localPosition = new Vector3(m_buffIconWidth * i, 0, 0);
-		}
+			m_buffComponentList[i].transform.localPosition = GetBuffIconPosition(i);
+		}
+	}
+
+	/// <summary>
+	/// Without a line limit y is always 0. With a limit of 4, index 3 gives (120, 0) and index 5
+	/// gives (40, -40).
+	/// </summary>
+	private Vector3 GetBuffIconPosition(int index)
+	{
+		if(m_maxBuffIconsPerRow <= 0)
+		{
+			return new Vector3(m_buffIconWidth * index, 0, 0);
+		}
+
+		int column = index % m_maxBuffIconsPerRow;
+		int row = index / m_maxBuffIconsPerRow;
+		return new Vector3(m_buffIconWidth * column, -m_buffIconHeight * row, 0);
 	}
 }
